When the page opens a seven-day gift card with its depth missing, or with a depth or index that is not an integer, the card fails with a bare runtime exception. That exception names neither the card nor the value at fault, and a bad index still leaves the new depth stored. The failure should say which card, which value and what arrived, and should leave the stored depth and index untouched. Valid calls must behave as they do today.

OnOpenWindow takes an untyped object array and casts straight out of it: depth from objects[0], then index from objects[1] when there is more than one entry. The compiler therefore cannot catch a mistake by the caller, and what comes back at run time is whatever the array access or the unboxing throws. The page collects its cards as an array from under ToggleGroup_Card, inactive ones included, so several objects run this same code. An anonymous cast failure does not tell me which of them was opened wrongly, or with which value.

There is a second flaw in the order of the statements. The depth field is assigned before the index is read. If a caller passes 3 and the long 2L, depth becomes 3, the index cast throws InvalidCastException, and the component keeps a new depth beside its old index. Both are fields that outlive the call, so the pair is misleading to anyone inspecting the card afterwards. I want both values read into locals first and stored only once both are good. With the same input on a card named Card3, the fields then keep their former values and the message reads: Seven-day card 'Card3' needs an int for index in objects[1], but Int64 arrived.

I keep throwing instead of logging and carrying on. A card has no sensible depth to fall back on, and the call already fails for these inputs, so a quiet default would hide the caller's mistake. What changes for a caller is the exception type: ArgumentException replaces the index, cast and null reference exceptions. When the unboxing fails, the first exception stays attached as the inner one. Probably nothing upstream catches the old types specifically, but that still has to be checked.

For the conversion I keep the plain int cast and wrap it, where a type test with "is int" would look tidier. The runtime can unbox an enum backed by int through that cast, while the type test rejects it, so the test could refuse a call that works now. The try block holds only that one cast. Catching Exception there covers both a null entry and a wrong type without swallowing anything unrelated. The one-argument call is legitimate and must go on giving index 0, so the length check ahead of the index stays. I also leave the numeric range of both values alone, because I cannot tell from here that an unusual number is wrong.

A test should pin down that 7 and 3 store exactly those values, that 7 alone stores index 0, and that an empty call, which gives IndexOutOfRangeException today, gives an ArgumentException mentioning depth and 0 arguments. It should also cover a null array, a null entry reported as null, and the long index above, checking that depth and index are both unchanged after the throw. The base OnOpenWindow still runs before any of this, so whatever it does on a bad call stays as it is.

@@ -24,9 +24,13 @@
     {
         base.OnOpenWindow(objects);
 
-        depth = (int)objects[0];
+        // Both values are read before either is stored, so a bad argument leaves depth and index
+        // as they were.
+        var newDepth = ReadCardArgument(objects, 0, "depth");
         // When only the depth is passed, index defaults to 0.
-        index = objects.Length <= 1 ? 0 : (int)objects[1];
+        var newIndex = objects.Length <= 1 ? 0 : ReadCardArgument(objects, 1, "index");
+        depth = newDepth;
+        index = newIndex;
 
         // Pauses this transform's running tweens so that a move started by an earlier redraw does
         // not keep running against the new one.
@@ -61,6 +65,33 @@
     }
 
     /// <summary>
+    /// Reads one int that the page passed in. A missing or wrongly typed value throws an
+    /// ArgumentException that names the card, the argument and what arrived instead.
+    /// </summary>
+    private int ReadCardArgument(object[] objects, int position, string argumentName)
+    {
+        if (objects == null || position >= objects.Length)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Seven-day card '{0}' needs an int for {1} in objects[{2}], but {3} argument(s) arrived.",
+                CacheTransform.name, argumentName, position, objects == null ? 0 : objects.Length));
+        }
+
+        var value = objects[position];
+        try
+        {
+            return (int)value;
+        }
+        catch (System.Exception e)
+        {
+            // Only the cast can fail here: on null or on a value of another type.
+            throw new System.ArgumentException(string.Format(
+                "Seven-day card '{0}' needs an int for {1} in objects[{2}], but {3} arrived.",
+                CacheTransform.name, argumentName, position, value == null ? "null" : value.GetType().Name), e);
+        }
+    }
+
+    /// <summary>
     /// Left cards start at x 80 and step 35 to the right for each position further out; index −2
     /// gives (2−1) × 35 + 80 = 115.
     /// </summary>
